An item whose marker is missing, or whose marker can no longer report its span, is treated as if it sat at the very start of the document. ContainsRange therefore says yes for such an item whenever the range begins at line 0, index 0, so work on the top of a file can pick up items that have no position there. The result of the span query is also ignored everywhere. ContainsRange should answer false when no span can be obtained, and the four position accessors should reliably return 0 in that case. Items with a readable span must behave as they do today.

The class answers every position question by asking the marker for its current span. Each of the four accessors allocates a one-element TextSpan array, calls GetCurrentSpan, keeps the result code in hr, and then returns a field of spans[0] without looking at hr. ContainsRange does the same, except that with no marker it goes on with the freshly allocated array, whose fields are all 0.

For the accessors, 0 is a tolerable answer when nothing is known, because an int return leaves no room for anything better. For ContainsRange it is wrong. A zero span is a perfectly ordinary position, the empty span at the top of the document, so the comparison cannot distinguish an item at the top from an item that is nowhere. The method has a bool to return and can give the honest answer, which is no.

A concrete case: TextMarker is null and the call is ContainsRange(0, 0, 10, 0). Under the present lines spans[0] is all zeros. The start test compares line 0 with line 0 and index 0 with index 0, and 0 >= 0 holds. The end test asks whether 0 < 10, which also holds. The item counts as lying inside the first ten lines although it has no location at all. With the new lines the method returns false before either comparison is made.

The same input with a marker that is present but fails its query goes the same way today. GetCurrentSpan returns a negative code, hr is dropped, and if the array was left untouched the zeros flow into the comparison exactly as above. A marker probably gets into that state once the editor has invalidated it while this object still holds the reference; I infer that from how editor markers generally behave, and the fix does not depend on the precise trigger. A null check alone would close only half the gap, so the result code has to count as well.

The accessors have a quieter version of the problem. When the query fails without touching the array they already return 0, and that stays. But nothing obliges a failing call to leave its output alone. If it wrote 5 into iStartLine and then returned a failure, GetStartLine would hand back 5 today; afterwards it returns 0. That makes the outcome of a failed read predictable, and the same whether the marker is absent or merely unreadable.

Because the rule is identical in five methods, I want it in one place: a small private method that fills the array and says whether the span may be trusted. It is true only when TextMarker is not null and GetCurrentSpan returns a code of at least 0. I compare with zero and do not insist on exactly 0, because non-negative codes are successes by the COM convention, and rejecting an informational success would turn items that work today into items with no position. Testing hr separately in each method would also work, but it would repeat the condition five times, and neglecting that very condition is how the present lines came to ignore it.

I considered other ways out. Throwing on a failed query would surface the problem, but callers use these values while painting and while walking through words, and they expect an int back, so an exception there would be far more disruptive than a skipped item. Returning -1 from the accessors would separate unknown from the first line, yet callers feed these values straight into line and column work, one of them through a cast to uint, so that would alter results nobody asked to alter. Remembering the last good span would go against the class's stated approach of not storing coordinates, and a stale position could be just as misleading.

The one difference a caller should normally notice is that ContainsRange no longer matches an item without a readable span when the range starts at the top of the document. For a range starting further down, say line 3, such an item already fails the start test, since 0 is neither greater than nor equal to 3, so the answer is false both before and after. An item whose marker really does report an all-zero span still matches ContainsRange(0, 0, 10, 0), because its query succeeds and the comparisons themselves are unchanged.

Some comments have to move with the behaviour. The header says ContainsRange treats a missing marker as a span of zeros, which stops being true, and the remark on GetStartLine lists only two meanings for 0 when an unreadable marker is a third. ContainsRange also deserves a summary, because its name can be read the wrong way round: it tests whether the marker's span lies within the given range.

Tests should use a fake marker with a chosen result code and span. They should pin down false from ContainsRange(0, 0, 10, 0) for a null marker and for a failing one, true for a successful all-zero span, and 0 from every accessor when a failing marker has still written non-zero values. A positive success code with a real span is worth one more case, so that nobody later tightens the check to exactly 0.

@@ -1,7 +1,8 @@
 /*
  * Wraps a documentation maintenance item, its location and an editor text line marker, and reads
- * the marker's current span from the editor on every call instead of storing coordinates. Each
- * accessor and ContainsRange treats a missing marker as a span of all zeros.
+ * the marker's current span from the editor on every call instead of storing coordinates. When
+ * there is no marker, or its span cannot be read, each accessor returns 0 and ContainsRange
+ * returns false.
  */
 using Microsoft.VisualStudio.TextManager.Interop;
 using TalreLio.GhostDoc.DocumentationMaintenance;
@@ -32,60 +33,54 @@
 
         /// <summary>
         /// Asks the marker for its span on each call, so the value follows the marker as the buffer
-        /// changes. A result of 0 can mean either the first line or no marker.
+        /// changes. A result of 0 can mean the first line, no marker, or a marker whose span could
+        /// not be read.
         /// </summary>
         public int GetStartLine()
         {
-            if(TextMarker != null)
-            {
-                // GetCurrentSpan writes into the first element, so a one-element array is enough.
-                TextSpan[] spans = new TextSpan[1];
-                int hr = TextMarker.GetCurrentSpan(spans);
-                return spans[0].iStartLine;
-            }
-            return 0;
+            // GetCurrentSpan writes into the first element, so a one-element array is enough.
+            TextSpan[] spans = new TextSpan[1];
+            return TryGetSpan(spans) ? spans[0].iStartLine : 0;
         }
 
         public int GetEndLine()
         {
-            if(TextMarker != null)
-            {
-                TextSpan[] spans = new TextSpan[1];
-                int hr = TextMarker.GetCurrentSpan(spans);
-                return spans[0].iEndLine;
-            }
-            return 0;
+            TextSpan[] spans = new TextSpan[1];
+            return TryGetSpan(spans) ? spans[0].iEndLine : 0;
         }
 
         public int GetStartIndex()
         {
-            if(TextMarker != null)
-            {
-                TextSpan[] spans = new TextSpan[1];
-                int hr = TextMarker.GetCurrentSpan(spans);
-                return spans[0].iStartIndex;
-            }
-            return 0;
+            TextSpan[] spans = new TextSpan[1];
+            return TryGetSpan(spans) ? spans[0].iStartIndex : 0;
         }
 
         public int GetEndIndex()
         {
-            if(TextMarker != null)
-            {
-                TextSpan[] spans = new TextSpan[1];
-                int hr = TextMarker.GetCurrentSpan(spans);
-                return spans[0].iEndIndex;
-            }
-            return 0;
+            TextSpan[] spans = new TextSpan[1];
+            return TryGetSpan(spans) ? spans[0].iEndIndex : 0;
         }
 
+        /// <summary>
+        /// Reads the marker's current span into the first element. Returns false when there is no
+        /// marker or the editor reports a failure; the array must not be used then.
+        /// </summary>
+        private bool TryGetSpan(TextSpan[] spans)
+        {
+            // Negative codes are failures; any other code means the span was written.
+            return TextMarker != null && TextMarker.GetCurrentSpan(spans) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the marker's current span lies inside the given range. An item whose span
+        /// cannot be read has no position, so it lies in no range.
+        /// </summary>
         public bool ContainsRange(int startLine, int startIndex, int endLine, int endIndex)
         {
-            // Without a marker the span is all 0, as in the accessors above.
             TextSpan[] spans = new TextSpan[1];
-            if(TextMarker != null)
+            if(!TryGetSpan(spans))
             {
-                int hr = TextMarker.GetCurrentSpan(spans);
+                return false;
             }
             bool startsInside = spans[0].iStartLine > startLine
                 || (spans[0].iStartLine == startLine && spans[0].iStartIndex >= startIndex);
